Feature toggles are read once per provider, so editing FeatureTogglz.xml while the client runs has no effect until a restart. Even a first read that fails is kept for good. Changes to the file, including its creation or deletion, should take effect the next time toggles are requested. A bad or unreadable edit must not discard toggles that already loaded: keep them, and have the warning say so. A broken file should not produce a warning on every request. Behaviour on the very first load stays as it is, and a missing file still means no toggles, silently.

Provide returns `_features ?? (_features = Load())`, so the first result wins for the lifetime of the instance. The comment there says as much: even an empty collection from a failed load is kept. FeatureManager creates one DefaultFeatureProvider and holds on to it, so in practice the first read probably decides the toggles for the whole session. That is awkward for a file whose purpose is to switch behaviour by configuration.

What is missing is any link between the cached collection and the state of the file it came from. The last write time is the cheapest useful link. Provide can look it up on each call, compare it with the one belonging to the current collection, and read the file again only when they differ. I compare for inequality rather than for a newer time, because restoring an older copy of the file is also a change and can carry an earlier timestamp.

A FileSystemWatcher would be the other route, but it brings events on another thread, something to dispose and duplicate notifications, all for a small file. Parsing on every call would be simpler still, yet it would deserialize constantly and repeat the warning for a broken file each time. The price of my choice is an existence check and a timestamp lookup per call, plus resolving the config path each time, which I expect to be cheap.

Absence needs its own representation, so the remembered time is a nullable DateTime and null means there was no file. A client started without the file gets an empty collection today and keeps it even if the file appears a minute later. With the new comparison, null differs from the new write time and the file is loaded. Deleting the file goes the other way: the time becomes null and the result is an empty collection without a warning, matching what a missing file means now.

Failures need more care once reloading exists. The catch blocks return a new empty collection, which is reasonable when nothing has been loaded, but on a reload it would throw away good toggles because of a typo or a half-written file. So the fallback becomes the current collection if there is one, and an empty one otherwise. The warning has to follow: malformed XML at startup still logs "using empty collection", while the same mistake made later logs "using previous collection".

The write time is recorded after a failed load as well, so a broken version is attempted once and then left alone until the file changes. It is taken before the file is read, so a write landing in between leads to one extra reload rather than a missed one. The weak spot is a failure cured without touching the write time, such as a lock released with no further write; I accept that over a warning per call. UnauthorizedAccessException is not an IOException, so today it escapes the shown handlers. On a first load it should keep doing so, but a reload must not start throwing at callers who already have toggles, hence a handler filtered on an existing collection.

As an example, take a file with three toggles that is saved with a fourth while the client runs. At present the second call to Provide returns the same three; afterwards it returns four. If the save instead leaves an unclosed element, the second call returns the original three with one parse warning, and a third call returns them with no further warning. Callers may now receive a different collection object after a change, so anyone storing the returned collection would still see the old one; whether FeatureManager does that has to be checked.

Tests should cover an unchanged file returning the same instance, a changed write time in either direction, creation and deletion after the first call, and a broken edit followed by a repaired one. They should also pin the first-load cases: empty collection and unchanged warning text for malformed XML, silence for a missing file. Setting the write time explicitly avoids depending on timestamp resolution.

@@ -1,8 +1,9 @@
 /*
- * Loads feature toggles once from FeatureTogglz.xml in the config folder and caches them in the
- * instance, so later file changes are not seen by the same provider. A missing file yields an
- * empty collection without logging. IO and parse errors are logged as warnings and also yield an
- * empty collection, which is cached like any other result.
+ * Loads feature toggles from FeatureTogglz.xml in the config folder and keeps them in the instance
+ * until the last write time of the file changes; the next call then reads the file again. A
+ * missing file yields an empty collection without logging. IO and parse errors are logged as
+ * warnings and leave the previous collection in place, or an empty one if nothing was loaded yet.
+ * A file that failed to load is not tried again until its write time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,32 @@
 
         private ICollection<Feature> _features;
 
+        // Write time of the file that _features was last updated for, null if there was no file.
+        private DateTime? _fileWriteTime;
+
         /// <summary>
         /// {@inheritdoc}
         /// </summary>
         public ICollection<Feature> Provide()
         {
-            // The first result is kept even when empty, so a failed load is not retried on this
-            // instance.
-            return _features ?? (_features = Load());
+            var filePath = Path.Combine(PathFactory.GetPath(PathType.Config), Filename);
+            var writeTime = File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
+            // Any difference counts, as a restored backup can be older than the file it replaces.
+            if (_features == null || writeTime != _fileWriteTime)
+            {
+                // A missing file is not logged, unlike read and parse failures in Load.
+                _features = writeTime.HasValue ? Load(filePath) : new Collection<Feature>();
+                // Also set after a failed load, so a broken file is not logged on every call.
+                _fileWriteTime = writeTime;
+            }
+            return _features;
         }
 
-        private ICollection<Feature> Load()
+        private ICollection<Feature> Load(string filePath)
         {
-            var filePath = Path.Combine(PathFactory.GetPath(PathType.Config), Filename);
-            // A missing file is not logged, unlike read and parse failures below.
-            if (!File.Exists(filePath))
-            {
-                return new Collection<Feature>();
-            }
+            // A failed reload keeps the toggles loaded before instead of dropping them all.
+            var fallback = _features ?? new Collection<Feature>();
+            var fallbackName = _features == null ? "empty collection" : "previous collection";
             StreamReader reader = null;
             try
             {
@@ -48,13 +57,19 @@
             }
             catch (IOException ex)
             {
-                AirLogger.Warn(FormattableString.Invariant($"Error opening feature toggle file '{Filename}', using empty collection"), ex, EventId.FeatureTogglzFileAccess);
-                return new Collection<Feature>();
+                AirLogger.Warn(FormattableString.Invariant($"Error opening feature toggle file '{Filename}', using {fallbackName}"), ex, EventId.FeatureTogglzFileAccess);
+                return fallback;
+            }
+            // Denied access still reaches the caller on the first load, but must not break a reload.
+            catch (UnauthorizedAccessException ex) when (_features != null)
+            {
+                AirLogger.Warn(FormattableString.Invariant($"Error opening feature toggle file '{Filename}', using {fallbackName}"), ex, EventId.FeatureTogglzFileAccess);
+                return fallback;
             }
             catch (InvalidOperationException ex)
             {
-                AirLogger.Warn(FormattableString.Invariant($"Error parsing feature toggle file '{Filename}', using empty collection"), ex, EventId.FeatureTogglzParseError);
-                return new Collection<Feature>();
+                AirLogger.Warn(FormattableString.Invariant($"Error parsing feature toggle file '{Filename}', using {fallbackName}"), ex, EventId.FeatureTogglzParseError);
+                return fallback;
             }
             finally
             {
